Popups that follow one another get lost. Asking for a popup while another is on screen silently replaces it, so the first question is never answered and its button callbacks never run. A popup shown from inside a button callback is closed again as soon as the callback returns, even when the pressed button asks to leave the window open. Callers need a way to have a popup wait its turn, to withdraw one that is still waiting, and to dismiss everything at once. Popups shown from a callback must stay open. Plain show and close calls should otherwise behave as they do now.

There is one `popUpInfo` field, and showing a popup starts by overwriting it. Nothing asks whether another popup is on screen first. If popup A is waiting for an answer and somebody calls `ShowMenu` with popup B, A's info is dropped, and with it the callbacks attached to A's buttons. A's caller gets no signal at all, which is worst when A is a question that the game flow depends on.

The second problem sits at the end of `ButtonClicked`. It works out an index for the pressed button, runs the callback through `StartButtonCallback`, and only then asks `IsDisableCloseToButton` whether to close. Both helpers look the index up in the current `popUpInfo`. If the callback calls `ShowMenu`, that field already holds the new popup, so the close decision is made from the wrong info.

As an example, take a press on entry 1 of popup A, where that entry has `isDisableClose` set to true and its callback shows popup B. Today the index is 1, the callback swaps `popUpInfo` to B, and the flag is then read from entry 1 of B. If that is false, `CloseMenu` runs and B disappears at once. The summary on `IsDisableCloseToButton` names opening another window as the very reason for the flag, so the flag fails in the case it exists for.

For the click path I want to hold on to the pressed button's own info. `FindButtonInfo` returns the entry instead of an index, so the callback and the flag come from the same object whatever happens to `popUpInfo` in between. A button with no entry, such as the close button, gives null where it used to give -1, and it still runs no callback and still closes. The flag is still read after the callback, so a callback that changes it on its own entry is respected.

Reading the right flag is not enough by itself. A callback that shows B from a button without `isDisableClose` would still have B closed, because `CloseMenu` acts on whatever is on screen. So I count openings in `openCount` and compare before and after the callback. In the example the count goes from, say, 4 to 5, and `ButtonClicked` returns without closing. Comparing info references would miss a callback that shows the same info object again, which a counter catches.

For requests that arrive while something is showing, I considered making `ShowMenu` itself wait. That would alter every existing call: `UIManager` passes infos straight to `ShowMenu`, and some callers may rely on replacing a message in place. `ShowMenu` therefore keeps replacing, and waiting becomes a separate call, `EnqueueMenu`, with the same three parameters. It returns true when the popup opens at once and false when it does not.

The next question is when a waiting popup should open. Opening it directly inside `CloseMenu` looks simplest, but `BattleAutoPlayWindow` polls `IsShowing` and reads `PressedButton.ButtonID` once it turns false. With an immediate handover `IsShowing` would never be seen as false, and the answer would be missed. `CloseCoroutine` already waits before restoring the screen, so I open the next popup there. Pollers get their gap, while `IsShowingToUi`, the background and the disabled UI beneath stay as they are from one popup to the next.

To decide whether to wait, `EnqueueMenu` needs to know that a close is still finishing. `isShowing` is already false by then, and `IsShowingToUi` has a public setter, so I don't want to hang the decision on it. `closeWaitFrame` doesn't work either, since it reaches zero one frame before the coroutine resumes. A private `isClosing`, set in `CloseMenu` and cleared when a popup opens or the coroutine completes, says exactly what I need.

That flag also covers two closes in quick succession. A callback may call `CloseMenu` itself, after which `ButtonClicked` calls it again, and two coroutines then share one counter. Each takes it from 2 to 1 as it starts. On the next frame the first takes it to 0 and yields, and the second finds 0 and proceeds; the first proceeds a frame later. Left alone, both would take a popup from the list and the second would cover the first. With the `isClosing` check the first to arrive does the work and the other ends. The only difference for today's callers is that the restore runs once rather than twice, at the same earlier frame.

The `dontEnableButtons` argument needs a rule for popups in a row. If A asks for the UI beneath to stay disabled and B, waiting behind it, does not, B's close would enable the UI against A's wish. I pass `dontEnableButtons || request.dontEnableButtons` when opening from the list, so a true value carries forward. A direct `ShowMenu` still stores just its own argument, as now.

The part of `ShowMenu` that puts the window up moves into a private `OpenWindow`, because the coroutine needs it too. `StopCoroutine` stays in `ShowMenu`: it is right for a call from outside that interrupts a pending close, but I don't want the coroutine stopping itself halfway through. When nothing is showing or closing, `EnqueueMenu` simply goes through `ShowMenu`.

A waiting popup can become pointless before its turn, for instance when its screen goes away. `CancelWaitingMenu` withdraws one by its info object, `IsWaitingMenu` tells whether it is still pending, and `CloseAllMenus` empties the list and closes the current popup. An info that already waits is not added twice, so a caller asking every frame does not build up a pile, and the arguments from the first request stand. A null info throws in `EnqueueMenu` itself, since otherwise it would fail frames later inside the coroutine, far from the mistake.

A few consequences are worth stating. When a callback shows another popup, `IsShowing` stays true throughout and the close sound no longer plays, since nothing closes. `CloseMenu` moves on to a waiting popup if there is one, but the list is empty until somebody uses `EnqueueMenu`. If the object is inactive when `CloseMenu` runs, the coroutine probably never starts, and waiting popups then stay put until the next show or close; today the restore would be lost in the same situation.

Tests should pin down the order first: with A showing and B and C waiting, closing A opens B two frames later and never C, with `IsShowing` false in between and `IsShowingToUi` true throughout. They should repeat that with two `CloseMenu` calls in the same frame. A callback that calls `ShowMenu` must leave its popup open both with and without `isDisableClose`, and a close button with no entry must still close. Finally, a true `dontEnableButtons` on A must keep the UI beneath disabled after B closes, and a cancelled popup must never open.

@@ -3,12 +3,15 @@
  * buttons, and PopUpRoot shows it, routes clicks and closes it. ShowMenu stores the info, shows
  * the window and a background root, fills the button group chosen by the layout and disables the
  * UI beneath; clicks are ignored for the first five frames. A click plays the sound listed for
- * that button and runs its callback, then closes the window unless that button asks not to.
+ * that button and runs its callback, then closes the window unless that button asks not to or the
+ * callback has shown another popup.
  * CloseMenu hides the window at once, while a coroutine restores the background, IsShowingToUi and
- * the UI beneath two frames later.
+ * the UI beneath two frames later. EnqueueMenu holds a popup back while another one is showing or
+ * closing; the coroutine then opens the oldest waiting popup instead of restoring.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -115,7 +118,9 @@
         /// </summary>
         public bool isDisableClose;
         /// <summary>
-        /// Run by ButtonClicked before the popup is closed; may be null.
+        /// Run by ButtonClicked before the popup is closed; may be null. A popup that it opens with
+        /// ShowMenu replaces this one and stays open; one passed to EnqueueMenu opens after this
+        /// one has closed.
         /// </summary>
         public Action callback;
     }
@@ -144,16 +149,41 @@
         /// 応急処置: 閉じる処理が終わるまでは真を返す.
         /// </summary>
         public bool IsShowingToUi {
-            // Set true by ShowMenu and cleared by the close coroutine two frames after CloseMenu,
-            // so unlike IsShowing it stays true while the close finishes.
+            // Set true when a popup opens and cleared by the close coroutine two frames after
+            // CloseMenu, so unlike IsShowing it stays true while the close finishes. It also stays
+            // true when the coroutine goes on to a waiting popup.
             get;
             set;
         }
 
+        /// <summary>
+        /// A popup held back by EnqueueMenu, with the arguments it was requested with.
+        /// </summary>
+        private class PopUpRequest {
+            public PopUpInfo info;
+            public bool enableCloseButton;
+            public bool dontEnableButtons;
+        }
+
+        /// <summary>
+        /// Popups waiting for the current one to close, oldest first.
+        /// </summary>
+        private readonly List<PopUpRequest> waitingRequests = new List<PopUpRequest>();
+        /// <summary>
+        /// True from CloseMenu until the close coroutine finishes or another popup opens.
+        /// </summary>
+        private bool isClosing;
+        /// <summary>
+        /// Goes up by one each time a popup opens, so that ButtonClicked can tell whether a
+        /// callback has opened another one.
+        /// </summary>
+        private int openCount;
+
         private PopUpInfo popUpInfo;
         private bool isShowing;
         /// <summary>
-        /// Stored from ShowMenu; when true, the close coroutine leaves the UI beneath disabled.
+        /// Stored when a popup opens; when true, the close coroutine leaves the UI beneath
+        /// disabled. A popup opened from the waiting list keeps a true value of the one before it.
         /// </summary>
         private bool dontEnableButtons;
         /// <summary>
@@ -162,7 +192,7 @@
         /// </summary>
         private int closeWaitFrame;
         /// <summary>
-        /// Counts down once per Update from the 5 set in ShowMenu; clicks are swallowed while it is
+        /// Counts down once per Update from the 5 set in OpenWindow; clicks are swallowed while it is
         /// above zero.
         /// </summary>
         private int openWaitFrame;
@@ -215,7 +245,7 @@
 
         public override bool ButtonClicked(ButtonBase buttonPressed) {
             // Returning true without acting marks clicks as handled but drops them during the
-            // first frames after ShowMenu and while the base class reports buttons disabled.
+            // first frames after a popup opens and while the base class reports buttons disabled.
             if (openWaitFrame > 0) {
                 return true;
             }
@@ -255,11 +285,21 @@
                 break;
             }
 
-            // A button not found in the info, such as the close button, gets index -1: no callback
-            // runs and the popup always closes.
-            var index = GetButtonIndexFromButtonID(buttonPressed.ButtonID);
-            StartButtonCallback(index);
-            if (IsDisableCloseToButton(index) == false) {
+            // The button info is looked up before the callback runs, because a callback that shows
+            // another popup replaces popUpInfo. A button not found in the info, such as the close
+            // button, gives null: no callback runs and the popup always closes.
+            var buttonInfo = FindButtonInfo(popUpInfo, buttonPressed.ButtonID);
+            var openCountBefore = openCount;
+            if (buttonInfo != null && buttonInfo.callback != null) {
+                buttonInfo.callback();
+            }
+
+            // A popup shown by the callback has already taken the place of the pressed one, so
+            // closing now would hide the new popup.
+            if (openCount != openCountBefore) {
+                return true;
+            }
+            if (buttonInfo == null || buttonInfo.isDisableClose == false) {
                 CloseMenu();
             }
 
@@ -267,56 +307,23 @@
         }
 
         /// <summary>
-        /// ボタンのIDから、ボタン配列のインデックス値を返す.
-        /// </summary>
+        /// ボタンのIDから、ボタン情報を返す.
+        /// </summary>
+        /// <param name="info">検索する表示情報.</param>
         /// <param name="buttonId">ボタンID.</param>
-        /// <returns>ボタンが見つからないなら-1.</returns>
-        private int GetButtonIndexFromButtonID(EButtonID buttonId) {
-            if (popUpInfo == null || popUpInfo.btnInfos == null) {
-                return -1;
-            }
-
-            for (int i = 0; i < popUpInfo.btnInfos.Length; i++) {
-                if (popUpInfo.btnInfos[i].buttonID == buttonId) {
-                    return i;
+        /// <returns>ボタンが見つからないならnull.</returns>
+        private static PopUpButtonInfo FindButtonInfo(PopUpInfo info, EButtonID buttonId) {
+            if (info == null || info.btnInfos == null) {
+                return null;
+            }
+
+            for (int i = 0; i < info.btnInfos.Length; i++) {
+                if (info.btnInfos[i].buttonID == buttonId) {
+                    return info.btnInfos[i];
                 }
             }
 
-            return -1;
-        }
-
-        /// <summary>
-        /// 指定したインデックス値のボタンを押したときに、ウィンドウを閉じる機能を無効化するかどうかを返す.
-        /// 指定のボタンを押してウィンドウを閉じたときに、別に開きたいウィンドウがある場合など無効にしたいケースがあるので.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns>無効化するならtrue.</returns>
-        private bool IsDisableCloseToButton(int index) {
-            if (popUpInfo == null || popUpInfo.btnInfos == null) {
-                return false;
-            }
-            if (index < 0 || index >= popUpInfo.btnInfos.Length) {
-                return false;
-            }
-
-            return popUpInfo.btnInfos[index].isDisableClose;
-        }
-
-        /// <summary>
-        /// 指定したインデックス値のボタン用のコールバックを呼ぶ.
-        /// </summary>
-        /// <param name="index">インデックス値.</param>
-        private void StartButtonCallback(int index) {
-            if (popUpInfo == null || popUpInfo.btnInfos == null) {
-                return;
-            }
-            if (index < 0 || index >= popUpInfo.btnInfos.Length) {
-                return;
-            }
-
-            if (popUpInfo.btnInfos[index].callback != null) {
-                popUpInfo.btnInfos[index].callback();
-            }
+            return null;
         }
 
         /// <summary>
@@ -341,16 +348,83 @@
         /// <param name="enableCloseButton">右上のバツボタンを有効にするかどうか.</param>
         /// <param name="dontEnableButtons">ウィンドウを閉じたときに他のボタンを有効化しないかどうか.</param>
         public void ShowMenu(PopUpInfo info, bool enableCloseButton = false, bool dontEnableButtons = false) {
-            popUpInfo = info;
-
-            if (DummyBGRoot != null) {
-                DummyBGRoot.SetActive(true);
-            }
-
-            WindowRoot.SetActive(true);
             // Stopping a pending close coroutine keeps a close made just before this call from
             // later hiding the background or re-enabling the UI beneath under the new popup.
             StopCoroutine("CloseCoroutine");
+            // A popup that is already showing is replaced. Waiting popups stay in the list and
+            // follow once this one has closed.
+            OpenWindow(info, enableCloseButton, dontEnableButtons);
+        }
+
+        /// <summary>
+        /// 他のポップアップが表示中、または閉じる処理中なら、それが閉じてから表示する. なければすぐに表示する.
+        /// </summary>
+        /// <param name="info">表示情報(テキストなど). 内容は実際に表示するときに読まれる.</param>
+        /// <param name="enableCloseButton">右上のバツボタンを有効にするかどうか.</param>
+        /// <param name="dontEnableButtons">ウィンドウを閉じたときに他のボタンを有効化しないかどうか.</param>
+        /// <returns>すぐに表示したならtrue. 待機中ならfalse.</returns>
+        public bool EnqueueMenu(PopUpInfo info, bool enableCloseButton = false, bool dontEnableButtons = false) {
+            // Checked here because a null would otherwise only fail later, in the close coroutine.
+            if (info == null) {
+                throw new ArgumentNullException("info");
+            }
+
+            if (isShowing == false && isClosing == false) {
+                ShowMenu(info, enableCloseButton, dontEnableButtons);
+                return true;
+            }
+
+            // The same info never waits twice; the first request keeps its place and arguments.
+            if (IsWaitingMenu(info) == false) {
+                waitingRequests.Add(new PopUpRequest {
+                    info = info,
+                    enableCloseButton = enableCloseButton,
+                    dontEnableButtons = dontEnableButtons,
+                });
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したポップアップが表示待ちかどうかを返す.
+        /// </summary>
+        /// <param name="info">EnqueueMenuに渡した表示情報.</param>
+        /// <returns>表示待ちならtrue.</returns>
+        public bool IsWaitingMenu(PopUpInfo info) {
+            return waitingRequests.Exists(request => request.info == info);
+        }
+
+        /// <summary>
+        /// 表示待ちのポップアップを取り消す. 表示中のポップアップには影響しない.
+        /// </summary>
+        /// <param name="info">EnqueueMenuに渡した表示情報.</param>
+        /// <returns>取り消したならtrue.</returns>
+        public bool CancelWaitingMenu(PopUpInfo info) {
+            return waitingRequests.RemoveAll(request => request.info == info) > 0;
+        }
+
+        /// <summary>
+        /// 表示待ちのポップアップをすべて取り消して、表示中のポップアップも閉じる.
+        /// </summary>
+        public void CloseAllMenus() {
+            waitingRequests.Clear();
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Puts the popup on screen. Shared by ShowMenu and the close coroutine, so it does not
+        /// stop that coroutine itself.
+        /// </summary>
+        private void OpenWindow(PopUpInfo info, bool enableCloseButton, bool dontEnableButtons) {
+            popUpInfo = info;
+            openCount++;
+            isClosing = false;
+
+            if (DummyBGRoot != null) {
+                DummyBGRoot.SetActive(true);
+            }
+
+            WindowRoot.SetActive(true);
             openWaitFrame = 5;
             isShowing = true;
             IsShowingToUi = true;
@@ -372,7 +446,8 @@
 
             SetOtherButtonsActive(false);
 
-            // Stored last, so it governs only the close that follows this showing.
+            // Stored last, so it governs the close that follows this showing. Only the close
+            // coroutine hands a true value on, to the next waiting popup.
             this.dontEnableButtons = dontEnableButtons;
         }
 
@@ -390,9 +465,11 @@
             }
 
             isShowing = false;
+            isClosing = true;
 
             // Started even when the popup was not showing, so it then also clears IsShowingToUi
-            // and, unless dontEnableButtons is set, re-enables the UI beneath.
+            // and, unless dontEnableButtons is set, re-enables the UI beneath. When a popup is
+            // waiting, the coroutine opens that one instead.
             StartCoroutine("CloseCoroutine");
         }
 
@@ -491,6 +568,24 @@
                 yield return null;
             }
 
+            // Two CloseMenu calls in a row leave two of these running. The first to get here does
+            // the work; the other must not take a further popup from the list.
+            if (isClosing == false) {
+                yield break;
+            }
+            isClosing = false;
+
+            // The next popup opens here rather than in CloseMenu, so that code polling IsShowing
+            // sees it false between two popups. The background and IsShowingToUi stay on.
+            if (waitingRequests.Count > 0) {
+                var request = waitingRequests[0];
+                waitingRequests.RemoveAt(0);
+                // If the popup just closed wanted the UI beneath left disabled, that still holds
+                // after the next one closes.
+                OpenWindow(request.info, request.enableCloseButton, dontEnableButtons || request.dontEnableButtons);
+                yield break;
+            }
+
             if (DummyBGRoot != null) {
                 DummyBGRoot.SetActive(false);
             }
